The trend indicator group in the multi-stock indicator popup has no selection limit of its own. When a trend checkbox is checked, the limit check treats it as a candle deputy indicator and counts the deputy selections. If the saved candle keys left more than ten deputy indicators selected, every trend check is reverted with the deputy warning. Hosts should be able to give the trend group its own optional cap when creating the popup. Leaving it unset must keep trend selection unlimited, and trend checks must never be judged by candle counts.

The popup keeps three groups of models. Main candle indicators are capped by MaxCandleMainIndicatorCount (5) and deputy candle indicators by MaxCandleDeputyIndicatorCount (10). Trend indicators live in _allTrendIndicatorsCollection, which has no cap field at all. Every checkbox, whichever group it belongs to, runs through CkbIndicator_CheckChanged. That handler calls IsOverMaxCandleIndicator(model.IsMain, isContainsEqual: false) on any model that has just been selected.

A trend model is created with IsTrendChartgroup = true and never gets IsMain set, so IsMain is false. IsOverMaxCandleIndicator therefore takes its deputy branch for it. It counts the selected models in _allDeputyIndicatorsCollection and compares that count with 10 using >. So a trend checkbox is judged by how many candle deputy indicators are selected, which has nothing to do with trend charts.

Through the UI alone the deputy count cannot go past 10, so the wrong branch usually answers false. But the first-load block in InitCandleIndicators selects every key saved under CandleShowIndicatorKeys directly, without checking the caps. If eleven deputy keys were saved, the deputy count is 11. From then on every trend check gives 11 > 10, the box is unchecked in code, and the user sees "副图指标叠加已达上限" while clicking a 分时 indicator. The other side of the same gap is that there is no way to limit trend selection when a host needs a limit.

I want a cap for the trend group that the host chooses, plus a check path that keys off the group the model belongs to. The cap is set through an optional constructor parameter, maxTrendIndicatorCount, which defaults to 0 and is stored in a new public readonly field, MaxTrendIndicatorCount. Zero or a negative value means no cap. Negative input is folded to zero with Math.Max, so later checks only need to test for a positive value. Because the parameter is optional, the existing one-argument construction still compiles. Its trend behaviour also stays unlimited, as it is today.

I also considered a settable property, since that is the more usual shape for an option. It would be awkward here because the constructor builds the trend list and applies the saved TrendShowIndicatorKeys before any property could be assigned. A cap set afterwards would either ignore saved selections that exceed it or have to deselect models after the fact. Deselecting later would probably fire the checkbox handlers and send IndicatorSelectedChanged for changes the user never made. Passing the value to the constructor, and assigning it before InitTrendIndicators runs, lets the saved keys obey the cap from the start. It also matches the readonly style of the two candle caps.

The check lives in a new private method, IsOverMaxTrendIndicator(bool isContainsEqual). It uses the same convention as IsOverMaxCandleIndicator: true means "is there room for one more" (>=), and false means "is the count already past the cap" (>). It returns false at once when MaxTrendIndicatorCount is not positive. Otherwise it counts only the selected models in _allTrendIndicatorsCollection. I keep it separate rather than adding a third branch to IsOverMaxCandleIndicator. That method takes a bool isMain, and squeezing a third group through a two-valued parameter would mean changing its signature for every candle caller in the rebuild code.

In CkbIndicator_CheckChanged I branch on model.IsTrendChartgroup first. Trend models go to IsOverMaxTrendIndicator(false) and warn with "分时指标叠加已达上限". Candle models keep exactly the current call, IsOverMaxCandleIndicator(model.IsMain, false), with the same two messages picked by IsMain. The revert sequence does not change: detach Unchecked, set IsChecked to false, reattach, then show the tip. The else branch still raises IndicatorSelectedChanged for checks and unchecks that stay within the limit. Working out the message in the branch lets the revert code appear once instead of three times.

In InitTrendIndicators the loop over the saved trend keys now stops selecting once the cap is reached. Before selecting a found model that is not yet selected, it asks IsOverMaxTrendIndicator(true) and breaks if the answer is yes. Keys are taken in saved order, so the earliest saved keys win. That matches how the candle rebuild keeps the earliest ids. Breaking is safe because the selected count only grows within this loop. The added !rt.IsSelected test means a duplicate saved key is skipped instead of being able to trigger the break. Setting true on a model that is already selected did nothing before, so nothing else changes. Keys with no matching model are still ignored.

Here is an example with the default cap. Suppose first load left eleven deputy indicators selected, and the user checks a trend indicator. Today the deputy count of 11 is compared with 10, the answer is true, the box is reverted, and the deputy warning appears. With the new code the model is recognised as a trend model. IsOverMaxTrendIndicator returns false because the cap is 0, the box stays checked, and IndicatorSelectedChanged fires.

Here is an example with a cap of 3. Three trend indicators are selected and the user checks a fourth. The fourth model is already marked selected, so the count is 4 and 4 > 3 is true. The box is reverted with the 分时 warning. Unchecking any of the three still raises IndicatorSelectedChanged, because an unselected model never reaches the count. At construction, with a cap of 2 and saved trend keys a, b, c, d that all exist, a is selected (0 >= 2 is false) and b is selected (1 >= 2 is false). At c the test 2 >= 2 is true, so c and d stay unselected.

Candle behaviour does not change. The main and deputy checks, their messages, the rebuild logic and the first-load bypass of the candle caps are all left as they are. The bypass is still the reason a deputy count above ten can happen, but once trend checks no longer read that count it stops leaking into the trend group. Changing the first-load candle behaviour would be a different task.

Some comments also have to change. The file header describes the trend group as just "a separate group" and should say it has an optional cap given to the constructor. The comment above the saved trend keys loop says it simply selects them and should mention the cap. The comment in the checkbox handler should state that trend models are measured only against their own group. The constructor gets param documentation for both arguments.

Tests should cover several cases. A trend check with the default cap must never be reverted, whatever the deputy count is. With a positive cap, a check that goes past it is reverted, the 分时 message is shown, and IndicatorSelectedChanged is not raised. A negative cap behaves like zero. Saved trend keys beyond the cap stay unselected, in saved order. The candle main and deputy caps still revert the sixth and the eleventh checks with their existing messages.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF popup for choosing which chart indicators a multi-stock view shows: candle
  * indicators are split into a main group (capped at 5 selected) and a deputy group (capped at 10),
- * and trend indicators form a separate group. The constructor builds all three lists from
+ * and trend indicators form a separate group with its own optional cap, given to the constructor.
+ * The constructor builds all three lists from
  * IndicatorConfigManager and the MultiStockConfig store while IsFirstLoad is true, so saved ids
  * and saved shown keys apply to that build alone. Later rebuilds go through InitCandleIndicators,
  * which snapshots each model's selected and main flags before clearing; AddIndicatorKey then
@@ -157,16 +158,27 @@
         /// </summary>
         public readonly int MaxCandleDeputyIndicatorCount = 10;
 
+        /// <summary>
+        /// 分时指标选择上限; zero means the trend group has no cap. It is fixed by the constructor
+        /// before the trend list is built, so the saved shown trend keys already obey it.
+        /// </summary>
+        public readonly int MaxTrendIndicatorCount;
+
         #endregion
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndicatorSelectorPopup" /> class.
         /// </summary>
-        public IndicatorSelectorPopup(MultiStockConfig _multiStockConfig)
+        /// <param name="_multiStockConfig">多股同列配置</param>
+        /// <param name="maxTrendIndicatorCount">分时指标选择上限; zero, the default, or a negative value keeps the trend group uncapped.</param>
+        public IndicatorSelectorPopup(MultiStockConfig _multiStockConfig, int maxTrendIndicatorCount = 0)
         {
             InitializeComponent();
             _configManage = _multiStockConfig;
+            // Negative values are folded into zero so every later check only tests for a positive
+            // cap. It is set before InitTrendIndicators below applies the saved trend keys.
+            MaxTrendIndicatorCount = Math.Max(0, maxTrendIndicatorCount);
             // The collections are bound before InitCandleIndicators fills them, so the controls
             // observe the adds.
             mainIndexControl.ItemsSource = _allMainIndicatorsCollection;
@@ -409,14 +421,19 @@
                 });
             }
 
-            // Adds to the collection without clearing it, then selects the saved shown keys; keys
-            // with no matching model are ignored.
+            // Adds to the collection without clearing it, then selects the saved shown keys in their
+            // saved order; keys with no matching model are ignored, and once the trend cap is reached
+            // the remaining saved keys stay unselected.
             var tempShowValue = _configManage.GetShowIndicatorKeys("TrendShowIndicatorKeys");
             foreach (var item in tempShowValue)
             {
                 var rt = _allTrendIndicatorsCollection.ToList().Find(o => o.IndicatorId == item);
-                if (rt != null)
-                {
+                if (rt != null && !rt.IsSelected)
+                {
+                    if (IsOverMaxTrendIndicator(true))
+                    {
+                        break;
+                    }
                     rt.IsSelected = true;
                 }
             }
@@ -569,6 +586,27 @@
         }
 
         /// <summary>
+        /// 分时指标数量是否超出上限. Counts only the trend collection; with no cap set it is always false.
+        /// </summary>
+        /// <param name="isContainsEqual">字段（是否包含相等）。</param>
+        /// <returns></returns>
+        private bool IsOverMaxTrendIndicator(bool isContainsEqual)
+        {
+            // Same convention as IsOverMaxCandleIndicator: true asks whether there is room for one
+            // more (>=), false asks whether the count is already past the cap (>).
+            if (MaxTrendIndicatorCount <= 0)
+            {
+                return false;
+            }
+            int selectedCount = _allTrendIndicatorsCollection.Count(f => f.IsSelected);
+            if (isContainsEqual)
+            {
+                return selectedCount >= MaxTrendIndicatorCount;
+            }
+            return selectedCount > MaxTrendIndicatorCount;
+        }
+
+        /// <summary>
         /// ON notify host event
         /// </summary>
         /// <param name="type"> set as {@link  type}.</param>
@@ -628,22 +666,28 @@
             {
                 // The model is already marked selected at this point, so the count includes it and
                 // > is used; checking a sixth main indicator gives 6 > 5, and the check is
-                // reverted.
-                if (model.IsSelected && IsOverMaxCandleIndicator(model.IsMain, isContainsEqual: false))
+                // reverted. Trend models are measured against the trend group only, never against
+                // the candle deputy group.
+                bool isOverLimit;
+                string tipMessage;
+                if (model.IsTrendChartgroup)
+                {
+                    isOverLimit = model.IsSelected && IsOverMaxTrendIndicator(isContainsEqual: false);
+                    tipMessage = "分时指标叠加已达上限";
+                }
+                else
+                {
+                    isOverLimit = model.IsSelected && IsOverMaxCandleIndicator(model.IsMain, isContainsEqual: false);
+                    tipMessage = model.IsMain ? "主图指标叠加已达上限" : "副图指标叠加已达上限";
+                }
+                if (isOverLimit)
                 {
                     // Detaching Unchecked during the programmatic uncheck keeps this handler from
                     // running again and raising IndicatorSelectedChanged for the reverted box.
                     control.Unchecked -= CkbIndicator_CheckChanged;
                     control.IsChecked = false;
                     control.Unchecked += CkbIndicator_CheckChanged;
-                    if (model.IsMain)
-                    {
-                        MessageTipWindowShow.GlobalTipShow("主图指标叠加已达上限", "DrawingGroup.Warning");
-                    }
-                    else
-                    {
-                        MessageTipWindowShow.GlobalTipShow("副图指标叠加已达上限", "DrawingGroup.Warning");
-                    }
+                    MessageTipWindowShow.GlobalTipShow(tipMessage, "DrawingGroup.Warning");
                 }
                 else
                 {
